Image definitions cannot share configuration. Leave out `@visible` or `@enabled` and the definition reads as hidden or disabled, exactly as if someone had written false, so common settings must be repeated for every image. We want a definition to name another as the source of the configuration values it does not set itself, and to be able to give up its own values again. An explicit false must win. Alternate text should be taken over only together with the image it describes. A definition must not end up inheriting from itself. Names stay per control, and definitions without such a source must read and serialize as today.

The configuration values on this class are auto-properties. For the strings that is harmless, because a key that never arrives leaves null, and null can be told apart from any text somebody wrote. For `AutoGrow`, `Visible` and `Enabled` it loses information. They are plain `bool`, so a missing key leaves false, and false is also what an explicit setting gives. Nothing reading the object afterwards can recover which of the two happened.

That is what stands in the way of sharing settings between images. Any outside code that tries to fill gaps from a common definition must either treat every false as a gap, and so override somebody's deliberate false, or never fill flags at all. The distinction has to be kept where the value is stored, which means inside this class.

I keep the public types as they are and change only the storage. Each flag gets a `bool?` backing field, whose null means that this instance has not been given a value, while the property itself stays `bool`. The strings get ordinary backing fields where null carries the same meaning. Every getter returns its own value first, then asks `ConfigurationDefaults`, and ends at false or null when there is no such definition. Changing the properties to `bool?` would be shorter, but it would break callers that use them as `bool`, and probably the interfaces the class implements too.

The obvious alternative is a method that copies missing values across once. It has an ordering problem: it has to run after the JSON has been read, and a later change to the shared definition never reaches the images that copied from it. I know that `WWCellLayout_Image` creates its `ImageDefinition` in a field initializer, so an instance exists before any configuration arrives. Looking the value up on each read means the shared definition can be attached before or after loading, with the same result.

Take a shared definition with `Visible` and `Enabled` true, `Class` "Photo", `Image` "a.png" and `AlternateText` "A harbour", and an image read from `{"@class": "Thumb"}`. With the present properties that image reports `Class` "Thumb", `Visible` false, `Enabled` false and `Image` null, and there is no way to connect it to the shared definition. With the new getters and the shared definition attached, `Class` is still "Thumb", while `Visible` and `Enabled` are true, `Image` is "a.png" and `AlternateText` is "A harbour".

Now take `{"@visible": false, "@image": "logo.png"}` against the same shared definition. `Visible` stays false, because the backing field holds false rather than null, and `??` only moves on for null. `Enabled` comes out true, since that key is missing. `Image` is "logo.png", and `AlternateText` is null.

That last null is deliberate. Alternate text describes one particular picture, so handing "A harbour" to an image showing a logo would be worse than handing over nothing. The `AlternateText` getter therefore consults the shared definition only while `_Image` is null, that is, while the picture itself is not set locally. The rule also holds through a longer chain, because each definition applies it for itself. A definition in the middle with its own picture and no text stops the lookup there.

Names are a different matter. `ControlName` identifies one control, and `UIElementControlName` looks like the same sort of value, so neither takes part. Two images sharing settings must not start sharing a name. I leave those as auto-properties, which also makes it plain in the code that they do not inherit.

Reading through a chain brings one new danger: a loop would make a getter recurse until the stack runs out. The `ConfigurationDefaults` setter walks from the incoming definition along its own links and throws an `ArgumentException` if it meets the current instance. The check comes before the assignment, so a refused value leaves the old link in place. Since every link goes through the same check, an existing chain is always finite and the walk ends. Assigning null is allowed and simply detaches the definition.

Serialization needs care, because the JSON must not gain a key. `ConfigurationDefaults` carries `JsonIgnore`, so the link is neither written nor read, and the backing fields are private, which Json.NET leaves out of a class marked this way. The values that are written come from the getters, so an image with a shared definition serializes the values it resolves to. I think that is right, since whoever consumes the JSON has no access to the link. The consequence is that after a round trip those values count as the image's own. Without a shared definition every getter gives what the auto-property gave, so the output is the same.

Two input cases deserve mention. An empty string is a value, so `"@class": ""` blocks inheritance, while a JSON null behaves like a missing key. The reader's settings matter as well: if some caller deserializes with `DefaultValueHandling.Ignore`, Json.NET skips assigning an explicit false, and the image would inherit true instead. With the default handling this does not occur, but the callers that would attach a shared definition still have to be checked for it.

Setting a string to null already returns it to inheritance, but a `bool` property offers no such route: once `Visible` has been assigned, it stays the instance's own. `InheritConfiguration` closes that gap by clearing all the backing fields together, alternate text included, since its picture goes at the same moment. With no shared definition attached, the result is the same as a fresh instance for those values. The header comment says the class has no methods of its own, which stops being true, so it has to be reworded and should mention the fallback.

Tests should pin the two examples above, with the explicit false as the most important assertion, because that is the case a careless simplification would break. Beyond that, I would check that attaching before and after deserialization gives equal results, that a definition refuses itself both directly and through an intermediate one and keeps its previous link, that `InheritConfiguration` brings a flag back to the shared value, and that an image with nothing attached serializes the same keys and values as before, with no `ConfigurationDefaults` among them.

@@ -4,8 +4,10 @@
  * them. The two hashtables, the state-management info and the current-context info are created
  * with the object, so a fresh instance holds no null for them unless a caller assigns one. The
  * class lists many interfaces from the transform namespaces, and as shown it meets them only
- * through these public virtual properties, with no methods of its own. WWCellLayout_Image holds
- * one of these as its image content.
+ * through these public virtual properties; its only method serves the configuration defaults.
+ * Configuration values that an instance does not set itself come from the definition held in
+ * ConfigurationDefaults, if there is one. WWCellLayout_Image holds one of these as its image
+ * content.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Common.Helpers;
@@ -47,28 +49,36 @@
 		public virtual string ControlName { get; set; }
 
 		[JsonProperty(PropertyName = "@AutoGrow")]
-		public virtual bool AutoGrow { get; set; }
+		public virtual bool AutoGrow { get { return _AutoGrow ?? (ConfigurationDefaults != null && ConfigurationDefaults.AutoGrow); } set { _AutoGrow = value; } }
+		private bool? _AutoGrow;
 
 		[JsonProperty(PropertyName = "@image")]
-		public virtual string Image { get; set; }
+		public virtual string Image { get { return _Image ?? (ConfigurationDefaults != null ? ConfigurationDefaults.Image : null); } set { _Image = value; } }
+		private string _Image;
 
 		[JsonProperty(PropertyName = "@class")]
-		public virtual string Class { get; set; }
+		public virtual string Class { get { return _Class ?? (ConfigurationDefaults != null ? ConfigurationDefaults.Class : null); } set { _Class = value; } }
+		private string _Class;
 
 		[JsonProperty(PropertyName = "@visible")]
-		public virtual bool Visible { get; set; }
+		public virtual bool Visible { get { return _Visible ?? (ConfigurationDefaults != null && ConfigurationDefaults.Visible); } set { _Visible = value; } }
+		private bool? _Visible;
 
 		[JsonProperty(PropertyName = "@enabled")]
-		public virtual bool Enabled { get; set; }
+		public virtual bool Enabled { get { return _Enabled ?? (ConfigurationDefaults != null && ConfigurationDefaults.Enabled); } set { _Enabled = value; } }
+		private bool? _Enabled;
 
 		[JsonProperty(PropertyName = "@invisibleMode")]
-		public virtual string InvisibleMode { get; set; }
+		public virtual string InvisibleMode { get { return _InvisibleMode ?? (ConfigurationDefaults != null ? ConfigurationDefaults.InvisibleMode : null); } set { _InvisibleMode = value; } }
+		private string _InvisibleMode;
 
 		[JsonProperty(PropertyName = "@labelPosition")]
-		public virtual string LabelPosition { get; set; }
+		public virtual string LabelPosition { get { return _LabelPosition ?? (ConfigurationDefaults != null ? ConfigurationDefaults.LabelPosition : null); } set { _LabelPosition = value; } }
+		private string _LabelPosition;
 
 		[JsonProperty(PropertyName = "@labelCaption")]
-		public virtual string LabelCaption { get; set; }
+		public virtual string LabelCaption { get { return _LabelCaption ?? (ConfigurationDefaults != null ? ConfigurationDefaults.LabelCaption : null); } set { _LabelCaption = value; } }
+		private string _LabelCaption;
 
 		[JsonProperty(PropertyName = "UIElementControlName")]
 		public virtual string UIElementControlName { get; set; }
@@ -82,10 +92,54 @@
 		/// <summary>
 		/// AlternateText, like the non-'@' members around it, is serialized under exactly its own
 		/// name, 'AlternateText'. LabelPosition and LabelCaption above are free strings with no
-		/// allowed set enforced.
+		/// allowed set enforced. AlternateText describes one picture, so it comes from
+		/// ConfigurationDefaults only while this instance sets no Image of its own.
 		/// </summary>
 		[JsonProperty(PropertyName = "AlternateText")]
-		public virtual string AlternateText { get; set; }
+		public virtual string AlternateText { get { return _AlternateText ?? (_Image == null && ConfigurationDefaults != null ? ConfigurationDefaults.AlternateText : null); } set { _AlternateText = value; } }
+		private string _AlternateText;
+
+		#region Configuration Defaults
+
+		/// <summary>
+		/// The definition that supplies the configuration values this instance does not set itself.
+		/// It is looked up on every read, so later changes to it are seen here. The link is not
+		/// serialized; the values it supplies are. Control names are never taken from it.
+		/// </summary>
+		[JsonIgnore]
+		public virtual ImageDefinition ConfigurationDefaults
+		{
+			get { return _ConfigurationDefaults; }
+			set
+			{
+				// A loop would make the getters above recurse without end.
+				for (ImageDefinition link = value; link != null; link = link.ConfigurationDefaults)
+				{
+					if (object.ReferenceEquals(link, this))
+						throw new System.ArgumentException("An image definition cannot inherit its configuration from itself.", "value");
+				}
+				_ConfigurationDefaults = value;
+			}
+		}
+		private ImageDefinition _ConfigurationDefaults;
+
+		/// <summary>
+		/// Drops the configuration values set on this instance, so that they come from
+		/// ConfigurationDefaults again. Control names are kept.
+		/// </summary>
+		public virtual void InheritConfiguration()
+		{
+			_AutoGrow = null;
+			_Image = null;
+			_Class = null;
+			_Visible = null;
+			_Enabled = null;
+			_InvisibleMode = null;
+			_LabelPosition = null;
+			_LabelCaption = null;
+			_AlternateText = null;
+		}
+		#endregion Configuration Defaults
 
 		#endregion
 
